The OCR helper always reads the whole image, so a caller who only cares about one part of a screenshot waits for all of it and gets sensitive words from everywhere. On very wide screenshots the small text in that part is not even enlarged before reading. Let a caller limit the reading to a rectangle given in image pixels. The boxes that come back must still be positions in the whole image, a rectangle that sticks out is cut to the image, and one wholly outside gives an empty list. Callers who give no rectangle get what they get today.

ExtractData resizes all of `_image`, hands the result to Tesseract and divides each word rectangle by the scale to get back to image pixels. Nothing in that path can say that only a part of the picture is of interest. A caller who wants one dialog out of a full desktop has to take every sensitive word found and throw most of them away, after paying for the recognition of the rest.

There is a second cost, and it sits in the scale. It is 2 when the image is narrower than `UpscaleBelowWidth`, which is 2000, and 1 otherwise. The comment on that constant says why: screen text is small for Tesseract. A 3840 pixel wide screenshot is therefore read at its own size, although its text is probably no bigger than on a smaller screen. When only a 600 pixel wide part matters, that part can well be enlarged, and the width that ought to decide is the width of what is actually read.

A caller could crop the bitmap and build the helper from the crop. The boxes would then be relative to the crop, and each caller would have to move them back. Reading everything and filtering the boxes afterwards would keep the coordinates right, but it saves no work and leaves the scale at 1 for wide images. Cropping inside the helper, just before the resize, solves both, because the code that already undoes the scale can undo the offset in the same place.

I make the rectangle a nullable property, `Region`, and not a constructor argument. There are two constructors, one for a path and one for a bitmap, and the choice of area has nothing to do with where the pixels come from. The annotation window constructs the helper in both ways and then calls ExtractData without arguments, so a property that defaults to null leaves those calls as they are. The type is the System.Drawing rectangle, since the boxes passed on to `RedactHelper` are already of that type, and an alias next to the one for `Bitmap` keeps the name short.

Take a 3840 by 2160 screenshot with a word at 1100, 540 that is 81 wide and 19 high. At present the scale is 1 and the word comes out of a pass over the full picture. With a region at 1000, 500 of 600 by 200, the area is narrower than 2000, so the scale is 2 and Tesseract gets a picture of 1200 by 400. If it reports the word at 200, 80 with size 161 by 37, halving gives 100, 40, the ceilings give 81 by 19, and adding the area's corner gives 1100, 540 again. The box fits the whole image, which is what a caller drawing on the screenshot needs.

Without a region the area is the full image with its corner at 0, 0. For a 1920 by 1080 image the scale is 2 as it is now, and a rectangle at 301, 99 of size 45 by 21 becomes 150, 49 of size 23 by 11 under both the present lines and the new ones. The offset is a whole number added after the cast to int, so the rounding of positions does not shift either. The view passed to the resize covers the same pixels as `_image` itself, so the recogniser gets the same input.

A selection can easily run over the edge, and OpenCV does not accept a view that reaches outside its matrix. So I intersect the region with the image first. A region at -50, -20 of size 300 by 100 becomes 0, 0 of size 250 by 80. One that starts at x 2000 in a 1920 wide image leaves nothing, and so does one that only touches the border, which can give a width of zero. Both cases end in an empty list with an Info entry in the log, rather than in an exception from OpenCV that would be logged as a failure. The answer has the same form that the method already gives when it finds nothing.

One limit remains. A word that the region's edge runs through is read as it is cut, so a pattern in it may be missed. I could read a margin around the region and then decide which words belong to it, but that rule would be a guess about what the caller means, and the returned boxes could then lie outside the rectangle asked for. I state the behaviour in the property's comment, so that a caller who wants whole words can pass a larger rectangle.

Several comments have to follow. The summary of the constant speaks of images only, while the rule now also applies to regions. The summary of ExtractData should say that the boxes stay in whole-image coordinates and that a region outside the image gives an empty list. The class summary gets a short mention as well. The view on the matrix is disposable, so it joins the existing chain of using statements.

Tests should pin down three things: that an image with sensitive words in two places gives only the one inside the region, with a box close to the one from a full read; that a region partly outside still finds its word; and that a region wholly outside gives an empty list. The existing test that reads a file without a region guards the default. Exact equality of boxes between a full and a partial read is too strict, since the enlargement can differ and the recogniser may place its rectangles slightly differently, so a tolerance of a few pixels is probably right.

@@ -6,24 +6,33 @@
 using System.IO;
 using System.Linq;
 using Bitmap = System.Drawing.Bitmap;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Dalriria.Core.Helpers
 {
     /// <summary>
     /// Reads the words of an image with Tesseract (through OpenCV's text module) and finds the
     /// sensitive ones among them (see RedactHelper). The language data comes from the
-    /// OCRTessdataFolder setting.
+    /// OCRTessdataFolder setting. The whole image is read unless Region limits the reading to a
+    /// part of it.
     /// </summary>
     public class OCRHelper : IDisposable
     {
         /// <summary>
-        /// Screen text is small for Tesseract; images narrower than this are read at twice the
-        /// size.
+        /// Screen text is small for Tesseract; images, or regions of them, narrower than this are
+        /// read at twice the size.
         /// </summary>
         private const int UpscaleBelowWidth = 2000;
 
         private Mat _image;
         private Bitmap _bitmap;
+
+        /// <summary>
+        /// The part of the image to read, in pixels of the image; null reads all of it. What
+        /// sticks out of the image is ignored. A word that the edge of the region runs through is
+        /// read as it is cut.
+        /// </summary>
+        public Rectangle? Region { get; set; }
 
         public OCRHelper(string imagePath)
         {
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// The sensitive words of the image with their boxes; an empty list when there is none or
-        /// the image cannot be read.
+        /// The sensitive words of the image, or of its Region, with their boxes. The boxes are
+        /// always positions in the whole image. An empty list when there is none, the image
+        /// cannot be read or the region lies outside it.
         /// </summary>
         public List<OCRInfo> ExtractData()
         {
@@ -60,14 +70,22 @@
                     return new List<OCRInfo>();
                 }
 
-                double scale = _image.Width < UpscaleBelowWidth ? 2 : 1;
+                // OpenCV throws for an area without pixels, so that is checked first.
+                Rect area = GetReadArea();
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    JSLog.Log("OCRHelper: the region " + Region + " lies outside the image", JSLog.LogType.Info, JSLog.LogLevel.General);
+                    return new List<OCRInfo>();
+                }
+
+                double scale = area.Width < UpscaleBelowWidth ? 2 : 1;
+                using (var part = new Mat(_image, area))
                 using (var scaled = new Mat())
                 using (var ocr = OCRTesseract.Create(tessdata, "eng", null, 3, 3))
                 {
-                    Cv2.Resize(_image, scaled, new OpenCvSharp.Size(), scale, scale, InterpolationFlags.Cubic);
+                    Cv2.Resize(part, scaled, new OpenCvSharp.Size(), scale, scale, InterpolationFlags.Cubic);
                     ocr.Run(scaled, out string text, out Rect[] rects, out string[] words, out float[] confidences, ComponentLevels.Word);
-                    var boxes = rects.Select(r => new System.Drawing.Rectangle((int)(r.X / scale), (int)(r.Y / scale),
-                        (int)Math.Ceiling(r.Width / scale), (int)Math.Ceiling(r.Height / scale))).ToList();
+                    var boxes = rects.Select(r => ToImageBox(r, scale, area)).ToList();
                     return RedactHelper.FindSensitiveInfo(words, boxes);
                 }
             }
@@ -76,6 +94,28 @@
                 JSLog.Log("OCRHelper ExtractData: " + ex.Message, JSLog.LogType.Exception, JSLog.LogLevel.General);
                 return new List<OCRInfo>();
             }
+        }
+
+        /// <summary>
+        /// The region as far as it lies in the image, or the whole image when no region is set.
+        /// </summary>
+        private Rect GetReadArea()
+        {
+            var area = new Rectangle(0, 0, _image.Width, _image.Height);
+            if (Region.HasValue)
+            {
+                area.Intersect(Region.Value);
+            }
+            return new Rect(area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Turns a box of the scaled area into the box of the same word in the whole image.
+        /// </summary>
+        private static Rectangle ToImageBox(Rect box, double scale, Rect area)
+        {
+            return new Rectangle(area.X + (int)(box.X / scale), area.Y + (int)(box.Y / scale),
+                (int)Math.Ceiling(box.Width / scale), (int)Math.Ceiling(box.Height / scale));
         }
 
         private static string GetTessdataFolder()
